Raising and lowering the ghost rider count on the ride settings screen are two near-identical copies of the same logic, differing only in direction. Keep that logic in one place so the two cannot drift apart, with the buttons behaving exactly as today.

IncreaseGhostRidersCount looks up the current count in UserSettingsDataLocal.GhostRiderCountValues, moves the index up by one, clamps it to the ends of the list, stores the value found there, refreshes the screen and saves. DecreaseGhostRidersCount starts with the same lookup and goes through the same clamp, assignment and refresh. The only real difference is index++ against index--. Any later change to the clamping, or to what happens after a step, has to be made twice, and a miss would leave the two buttons disagreeing.

I put the walk in one private method that takes the step as a signed number, and let the two public methods pass 1 and -1. Both public methods keep their names and empty parameter lists, because the screen hands them directly to its increase and decrease buttons. A more general helper taking any list of values is tempting, since the reality level has its own pair of buttons and probably steps in a similar way. It would have to commit to the element and collection types of lists declared elsewhere, though, so I keep this to the ghost rider count, where the lookup expression can stay as it is written.

The arithmetic does not change. Take a list of 0, 1, 3, 5 and a current count of 3. Today an increase finds index 2, moves to 3 and stores 5; with the shared method, 2 + 1 is also 3 and the result is again 5. For a decrease at 0, the index goes from 0 to -1 and is clamped back to 0, so the count stays 0 both before and after. If the lookup gives -1 for a count that is not in the list, an increase lands on index 0 and a decrease reaches -2, which the clamp also brings to 0, so both still pick the first entry.

The order of side effects matters as well: the new count has to be in RideSettings before screen.Refresh runs, and the increase saves after that. The shared method must keep this order for both directions, so I check that the decrease ends with the same save. A test should pin a step up and a step down from a middle entry, no movement past either end, the first entry for an unlisted count, and one refresh and one save per press.

@@ -138,12 +138,7 @@
         /// </summary>
         public void IncreaseGhostRidersCount()
         {
-            var index = UserSettingsDataLocal.GhostRiderCountValues.IndexOf(RideSettings.GhostRidersCount);
-            index++;
-            index = Math.Clamp(index, 0, UserSettingsDataLocal.GhostRiderCountValues.Length - 1);
-            RideSettings.GhostRidersCount = UserSettingsDataLocal.GhostRiderCountValues[index];
-            screen.Refresh();
-            SaveUserSettings();
+            StepGhostRidersCount(1);
         }
 
         /// <summary>
@@ -152,8 +147,16 @@
         /// </summary>
         public void DecreaseGhostRidersCount()
         {
-            var index = UserSettingsDataLocal.GhostRiderCountValues.IndexOf(RideSettings.GhostRidersCount);
-            index--;
+            StepGhostRidersCount(-1);
+        }
+
+        /// <summary>
+        /// Moves the ghost rider count by the given number of entries in the allowed list, stopping
+        /// at either end, then refreshes the screen and persists the choice.
+        /// </summary>
+        private void StepGhostRidersCount(int step)
+        {
+            var index = UserSettingsDataLocal.GhostRiderCountValues.IndexOf(RideSettings.GhostRidersCount) + step;
             index = Math.Clamp(index, 0, UserSettingsDataLocal.GhostRiderCountValues.Length - 1);
             RideSettings.GhostRidersCount = UserSettingsDataLocal.GhostRiderCountValues[index];
             screen.Refresh();
